The ransomware guard can lose its watchers without anyone noticing. When a watched folder's watcher fails, for example because the folder is deleted, moved or its share drops, it stops raising events. Its root stays marked as watched, so it is never recreated. A folder that later disappears from the scan roots keeps its old watcher. When a burst fills a watcher's event buffer, the dropped events are discarded and the burst looks smaller than it was.

Failed watchers should come back on their own, and watchers for removed roots should be released. A buffer overflow during a burst should count as evidence of mass change. The detection log line should also show how many overflows occurred.

Today `EnsureWatchers` walks `UserFolders.ScanRoots()` and skips every root already in `_watched`. For a new root it builds a `FileSystemWatcher` and subscribes `Changed`, `Created` and `Renamed`, then adds the watcher to `_watchers` and the root to `_watched`. No handler is attached to `Error`. The only time a watcher is disposed is in `StopWatchers`, which runs when the ransomware switch is turned off or the loop ends. The root set therefore only ever grows, and a watcher is never checked again once it sits in the list.

That leaves two real gaps. First, a `FileSystemWatcher` whose directory handle goes bad raises `Error` and then stops delivering notifications. This probably happens when the watched directory is removed or renamed, or when a redirected folder's share goes away. Because nobody listens to `Error` and the root stays in `_watched`, the next tick's `Contains` check skips it. That folder is unprotected until the service restarts or someone toggles the feature. Second, a root that `ScanRoots` stops returning keeps its watcher and handle open indefinitely.

The third gap is in the counting itself. The watcher keeps notifications in an internal buffer. The watcher is created with the default size, because nothing in the initializer sets `InternalBufferSize`. If notifications arrive faster than the callbacks drain them, the buffer overflows. The framework then reports an `InternalBufferOverflowException` through `Error` and drops the notifications it could not hold. `Evaluate` only sees what reached `OnEv` and `OnRen`, so the most violent bursts are exactly the ones whose size gets understated.

Take an example. The window holds 80 counted events with 10 renames and no known ransom extension, but the buffer overflowed once. The present code passes the `Threshold` gate, because 80 is not below 60. It then finds `renames` at 10, below 30, and `recent.Count` at 80, below 120, so `isRansom` is false and nothing is reported. Yet the true number of changes was larger than the buffer could hold.

I want the watchers kept in a single `Dictionary<string, FileSystemWatcher>` keyed by root with `OrdinalIgnoreCase`, replacing the separate list and set. With two collections, finding the watcher for a given root means scanning the list and comparing `Path`. The dictionary also makes it impossible for the list and the set to disagree. Both fields are private, so no other code depends on their shape. `StopWatchers` now iterates `.Values` and clears the one collection.

Watcher callbacks run on pool threads, while the dictionary is only touched on the loop thread. So the new `Error` handler must not mutate it directly. It enqueues into one of two concurrent queues, the same way `OnEv` already feeds `_events`. An `InternalBufferOverflowException` means the watcher is still alive but lost notifications, so it pushes a UTC timestamp onto `_overflows`. Any other exception pushes the pair of root and watcher instance onto `_broken`.

I key the broken entry on the instance and not only the root. A late error from a watcher that has already been replaced could otherwise tear down its healthy successor. The drain checks `ReferenceEquals` against the current dictionary value before disposing.

`EnsureWatchers` first drains `_broken`: it disposes each failed watcher, drops its root and logs that the watcher is being restarted. It then builds a set from `ScanRoots()`, disposes watchers whose root is no longer in it, and creates watchers for missing roots. If the folder is gone for good, the constructor throws. The catch leaves the root unrecorded, so it is retried next tick, exactly as the existing comment promises for creation failures.

While rewriting creation, I set `InternalBufferSize` to 64 KB. That is the largest size the platform recommends, and it makes overflows rarer without touching detection logic. I also move `EnableRaisingEvents = true` after the handler subscriptions. In the present initializer it is set before `NotifyFilter` and before any handler is attached, so the first notifications can arrive with nobody listening. If enabling throws, the half-built watcher is disposed in the catch instead of leaking. A small static `DisposeWatcher` holds the disable-then-dispose sequence that `StopWatchers` already used inline, since four paths now need it.

In `Evaluate`, the overflow timestamps are drained, filtered against the same `since` and requeued, just like the events. They therefore count for as long as the events around them do and age out after `WindowSeconds`. I deliberately leave the `Threshold` gate untouched. An overflow alone does not raise an alarm. There must still be at least 60 counted events, so one overflow during a quiet period, for instance a single large copy the callbacks briefly fell behind on, cannot trigger a report by itself.

Above the gate, an overflow becomes a fourth alternative in `isRansom`. I rejected adding a guessed number of lost events to `recent.Count`, because nothing reliable tells how many were dropped. The example of 80 events, 10 renames and one overflow now raises an alarm. `strongRan` stays false, since `ranExt` only counts known extensions, so no process is ended. The report remains the plain `IxnoDex.Ransomware.MassFileChange` with action "detected". A burst of 40 events with an overflow still returns at the gate, as it does today.

Some things must stay exactly as they are. The kill path is still gated by `strongRan` and `onAccessBlock`, so an overflow never by itself ends a process. The reporter name and arguments are untouched, and so is the 30-second throttle. One visible output difference besides the new alarms is an `overflow=` field in the `RANSOMWARE-GEDRAG` log line. I also add a restart log message, and I update the comment that spoke of "three conditions".

`StopWatchers` must also empty `_overflows` and `_broken`. Otherwise an overflow from before the switch was turned off could still count after it is turned back on, although the window would usually have expired. More importantly, a broken entry would point at an already disposed watcher. The instance check would skip it, but clearing keeps the state honest. `Loop` and its signature stay as they are, so the worker's `Task.Run(() => new BehaviorGuard().Loop(ct), ct)` and the test's loop start behave as before.

For tests, the cleanest pin is that a burst above `Threshold` with an overflow in the window produces the detection, while the same burst without an overflow does not. A further test should cover a watched directory being deleted and recreated under a root. Events written after recreation should again reach the queue within a tick or two. Whether the test harness can steer `ScanRoots` toward a temporary folder still has to be checked. A last test should show that turning the feature off and on leaves no stale overflow influencing the next evaluation.

@@ -50,8 +50,19 @@
         /// queue; each entry records arrival time, full path and whether it came from a rename.
         /// </summary>
         readonly ConcurrentQueue<(DateTime t, string path, bool renamed)> _events = new();
-        readonly List<FileSystemWatcher> _watchers = new();
-        readonly HashSet<string> _watched = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One watcher per scan root, keyed by the root as ScanRoots returned it. Only touched on
+        /// the loop thread; watcher callbacks report through the queues below instead.
+        /// </summary>
+        readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Times at which a watcher's internal buffer overflowed. Notifications were dropped at that
+        /// moment, so the burst was larger than the counted events show.
+        /// </summary>
+        readonly ConcurrentQueue<DateTime> _overflows = new();
+        /// <summary>Watchers that reported a fatal error and no longer raise events, with their root.</summary>
+        readonly ConcurrentQueue<(string root, FileSystemWatcher fw)> _broken = new();
+        const int WatcherBufferSize = 64 * 1024;
         DateTime _lastAlarm = DateTime.MinValue;
 
         /// <summary>
@@ -83,38 +94,76 @@
 
         void EnsureWatchers()
         {
-            foreach (var root in UserFolders.ScanRoots())
-            {
-                if (_watched.Contains(root)) continue;
-                // A root whose watcher cannot be created is not recorded in _watched, so it is
+            // A watcher that reported a fatal error (folder deleted or moved, share gone) stops
+            // raising events for good; dispose it so its root is created afresh below. The instance
+            // check keeps a late error from an old watcher from removing its replacement.
+            while (_broken.TryDequeue(out var dead))
+            {
+                if (!_watchers.TryGetValue(dead.root, out var cur) || !ReferenceEquals(cur, dead.fw)) continue;
+                DisposeWatcher(cur);
+                _watchers.Remove(dead.root);
+                Log.Write("behavior-guard: watcher voor " + dead.root + " uitgevallen, wordt opnieuw gestart");
+            }
+
+            var roots = new HashSet<string>(UserFolders.ScanRoots(), StringComparer.OrdinalIgnoreCase);
+            // Roots that ScanRoots no longer returns are released.
+            foreach (var gone in _watchers.Keys.Where(k => !roots.Contains(k)).ToList())
+            {
+                DisposeWatcher(_watchers[gone]);
+                _watchers.Remove(gone);
+            }
+
+            foreach (var root in roots)
+            {
+                if (_watchers.ContainsKey(root)) continue;
+                // A root whose watcher cannot be created is not recorded in _watchers, so it is
                 // tried again on the next tick.
+                FileSystemWatcher? fw = null;
                 try
                 {
-                    var fw = new FileSystemWatcher(root)
+                    fw = new FileSystemWatcher(root)
                     {
                         IncludeSubdirectories = true,
-                        EnableRaisingEvents = true,
+                        InternalBufferSize = WatcherBufferSize,
                         NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
                     };
                     // Created and Changed are handled alike; deletions are not subscribed, so they
-                    // never count toward a burst.
+                    // never count toward a burst. Handlers are attached before raising starts.
                     fw.Changed += OnEv; fw.Created += OnEv;
                     fw.Renamed += OnRen;
-                    _watchers.Add(fw); _watched.Add(root);
-                }
-                catch { }
+                    var created = fw;
+                    fw.Error += (s, e) => OnErr(root, created, e);
+                    fw.EnableRaisingEvents = true;
+                    _watchers.Add(root, fw);
+                }
+                catch { if (fw != null) DisposeWatcher(fw); }
             }
         }
 
         void StopWatchers()
         {
-            foreach (var fw in _watchers) { try { fw.EnableRaisingEvents = false; fw.Dispose(); } catch { } }
-            _watchers.Clear(); _watched.Clear();
+            foreach (var fw in _watchers.Values) DisposeWatcher(fw);
+            _watchers.Clear();
             while (_events.TryDequeue(out _)) { }
+            while (_overflows.TryDequeue(out _)) { }
+            while (_broken.TryDequeue(out _)) { }
         }
 
         void OnEv(object s, FileSystemEventArgs e) { if (e.FullPath is { Length: > 0 }) _events.Enqueue((DateTime.UtcNow, e.FullPath, false)); }
         void OnRen(object s, RenamedEventArgs e) { if (e.FullPath is { Length: > 0 }) _events.Enqueue((DateTime.UtcNow, e.FullPath, true)); }
+
+        void OnErr(string root, FileSystemWatcher fw, ErrorEventArgs e)
+        {
+            // An overflow only drops notifications and the watcher keeps running; any other error
+            // means it has stopped and is replaced on the next tick.
+            if (e.GetException() is InternalBufferOverflowException) _overflows.Enqueue(DateTime.UtcNow);
+            else _broken.Enqueue((root, fw));
+        }
+
+        static void DisposeWatcher(FileSystemWatcher fw)
+        {
+            try { fw.EnableRaisingEvents = false; fw.Dispose(); } catch { }
+        }
 
         void Evaluate(AgentConfig cfg)
         {
@@ -125,6 +174,12 @@
             // because each event is filtered by its own timestamp.
             while (_events.TryDequeue(out var ev)) { if (ev.t >= since) recent.Add(ev); }
             foreach (var ev in recent) _events.Enqueue(ev);
+            // Overflow marks live in the same window: lost notifications mean the burst was at
+            // least a full watcher buffer larger than what was counted.
+            var overflowTimes = new List<DateTime>();
+            while (_overflows.TryDequeue(out var ot)) { if (ot >= since) overflowTimes.Add(ot); }
+            foreach (var ot in overflowTimes) _overflows.Enqueue(ot);
+            int overflows = overflowTimes.Count;
 
             // This counts raw events, not distinct files, so repeated change notifications for one
             // file all add up.
@@ -140,12 +195,14 @@
             // veel renames, of een zeer grote burst. De throttle (30 s) voorkomt
             // herhaalde meldingen.
             bool strongRan = ranExt >= 3;
-            // Any one of the three conditions is enough. Example: 70 events with 35 renames and no
+            // Any one of the four conditions is enough. Example: 70 events with 35 renames and no
             // known extension raise an alarm through the rename rule, but strongRan stays false,
-            // so no process is ended and the report is a plain detection.
+            // so no process is ended and the report is a plain detection. A buffer overflow in the
+            // window counts as a very large burst, but only once the Threshold gate has passed.
             bool isRansom = strongRan
                          || renames >= 30
-                         || recent.Count >= 120;
+                         || recent.Count >= 120
+                         || overflows > 0;
             if (!isRansom) return;
             // A burst within 30 s of the previous alarm is dropped without logging; since the
             // window is 12 s, the events behind one alarm have aged out before the next can fire.
@@ -153,7 +210,7 @@
             _lastAlarm = DateTime.UtcNow;
 
             var paths = recent.Select(e => e.path).Distinct().ToArray();
-            Log.Write($"RANSOMWARE-GEDRAG: {recent.Count} wijzigingen in {WindowSeconds}s (renames={renames}, ransom-ext={ranExt}, sterk={strongRan})");
+            Log.Write($"RANSOMWARE-GEDRAG: {recent.Count} wijzigingen in {WindowSeconds}s (renames={renames}, ransom-ext={ranExt}, overflow={overflows}, sterk={strongRan})");
 
             // Bij een sterke indicator: vergrendelaars/daders zoeken en de processen direct beëindigen.
             bool stopped = false;
